The fleet lineup preview only ever shows the engine flames at a flight speed of 10 units per second, so nobody can check how they look on a standing, slow or fast ship without touching the source. Let whoever runs it give a speed after the capture folder on the command line. Refuse unusable values with a clear failure. Giving only the folder must work as it does today.

The speed lives in the frame loop as two separate literals: `fleet.Position` advances by `Vector3.Forward * 10f * (float)delta`, and every trail gets `UpdateTrail(10f, delta, exhaust, scale, 1f)`. The comment there already says the two are meant to be the same speed. Nothing from outside can reach them, because the argument check insists on `args.Length != 1` being false. A run given a folder and `25` fails today with "serve la cartella della cattura", although the folder is right there.

I want one value, `speed`, read once beside the folder and used in both spots. Feeding only the trails would be smaller still, but the hulls would then travel at 10 while their flames are told something else, which is exactly what the comment rules out. Capturing a fixed set of speeds on every run is the other option; it would multiply the images for people who only want the lineup. An optional second argument leaves the ordinary run alone, since the default stays `10f`.

Parsing needs some care. The failure texts are Italian, so the tool probably runs on machines whose decimal separator is a comma, and the same command should mean the same thing everywhere. I parse with the invariant culture: `2.5` is two and a half, and `2,5` is refused rather than read as something else. Negative values are refused because the formation is meant to fly forward, and so are NaN and infinity, which parse successfully but would ruin the fleet's position. The failure quotes the value it was given. Zero is allowed on purpose, as a ship at rest is one of the interesting cases. I set no upper limit.

For a frame of 16 ms, the fleet moves 0.16 units now. With `25` it will move 0.4 and the trails will be told 25; with `0` it will stay where it is while the trails still receive their update. That makes the remark about the 1 ms minimum delta slightly wrong, because a standing fleet no longer moves in such a frame, so the remark has to change too. The camera follows `fleet.Position` on each pass, so the framing holds at any speed. The final `1f` passed to `UpdateTrail` stays as it is; whether a standing ship in the game gets the same value there still has to be checked before reading too much into a shot at zero.

The usage text in the class summary must mention the new argument and its default. Worth pinning down: a folder alone still gives 10, `0` and `2.5` are accepted, while `-1`, `2,5`, `NaN` and `abc` each fail with the value in the message. No argument at all, or three of them, should keep failing with the existing folder message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Godot;
@@ -11,8 +12,10 @@
 /// Lineup of all hulls as the game draws them: each asset turned the way the game turns it,
 /// scaled the way the game scales it and with its engine trail running, so what is seen here
 /// is what a player sees. Two more shots for the flames, one to each side of the formation.
+/// The optional second argument is the flight speed in units per second, with a point as decimal
+/// separator: 0 shows the flames of standing ships, and without it the fleet flies at 10.
 /// <code>
-/// godot --path TorvaRia.Client -s res://Tests/FleetLineupPreview.cs -- C:\tmp\fleetlineup
+/// godot --path TorvaRia.Client -s res://Tests/FleetLineupPreview.cs -- C:\tmp\fleetlineup [speed]
 /// </code>
 /// </summary>
 public partial class FleetLineupPreview : SceneTree
@@ -37,9 +40,16 @@
         try
         {
             string[] args = OS.GetCmdlineUserArgs();
-            // Exactly one user argument, the capture folder, given after "--".
-            if (args.Length != 1)
+            // The capture folder, given after "--", and optionally the flight speed behind it.
+            if (args.Length is < 1 or > 2)
                 throw new InvalidOperationException("serve la cartella della cattura");
+            // Invariant culture, so the same command line means the same speed on every machine.
+            // Zero is a valid speed: it shows the flames of a standing ship.
+            float speed = 10f;
+            if (args.Length == 2
+                && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                    || !float.IsFinite(speed) || speed < 0f))
+                throw new InvalidOperationException($"velocità non valida: {args[1]}");
 
             // Always keeps this offscreen viewport rendering every frame, so its texture holds the
             // current frame. OwnWorld3D keeps the lineup apart from the root's world.
@@ -110,15 +120,15 @@
                 do
                 {
                     ulong now = Time.GetTicksMsec();
-                    // At least 1 ms, so a frame with no elapsed ticks still moves the fleet and
-                    // advances the trails.
+                    // At least 1 ms, so a frame with no elapsed ticks still advances the trails
+                    // and, unless the speed is zero, moves the fleet.
                     double delta = Math.Max(1, now - tick) / 1000.0;
                     tick = now;
-                    // 10 units per second, the same speed the trails are told the ships are
+                    // The fleet moves at the same speed the trails are told the ships are
                     // flying.
-                    fleet.Position += Vector3.Forward * 10f * (float)delta;
+                    fleet.Position += Vector3.Forward * speed * (float)delta;
                     foreach (var (trail, exhaust, scale) in trails)
-                        trail.UpdateTrail(10f, delta, exhaust, scale, 1f);
+                        trail.UpdateTrail(speed, delta, exhaust, scale, 1f);
                     // The camera tracks the moving fleet, so the formation stays framed however
                     // long the hold runs.
                     PlanarWorldCamera.Follow(camera, fleet.Position + cameraOffset);
